Each supply model in this family restates its ratings as five separate property overrides. The voltage limit of a range sits apart from the current limit that belongs to it, so six numerically small models fill most of their lines with identical scaffolding. Checking a model against its data sheet, or adding a new one, is tedious and easy to get wrong.

A model should state its name and one voltage/current pair per range, compactly. Ratings whose low range does not end below the high range should fail at construction. Existing models must report the same header and limits, and classes elsewhere that override the properties themselves must keep working.

The six concrete models differ in very little. Each has a header string and four numbers, yet each spells them out through five property overrides, a constructor that does nothing and a second region to hold the overrides. The information in a model is one line long, and the code that carries it runs to more than thirty.

The length alone would be tolerable. What bothers me more is how the numbers are arranged. A range is a pair: so many volts, and so many amps allowed up to that voltage. The comments above the models already speak that way, for instance 8 V at 3 A and 20 V at 1.5 A. The overrides are ordered differently, with both voltages first and both currents after them. To check one range I have to join the first property with the third, and the second with the fourth.

That arrangement also makes copying risky. A new model is most naturally made by duplicating an existing class and changing five literals scattered among the braces. If one of them is missed, the class still compiles and quietly carries another model's limit. The comment at the top of the file says SetRange compares against these limits before choosing a range, so a stale number there probably means a wrong range choice or a wrongly refused request.

What I want is for a model to read like its rating: the name, then the low pair, then the high pair. Constructor arguments suit this well, because the values are fixed for the life of the object and a missing argument is a compile error. The constructors of the models stay public and parameterless, so whoever creates these objects today needs no change.

The obvious place for such a constructor is the existing base class, with its properties turned into virtual ones that return stored values. I decide against that. Classes elsewhere may derive from it and override all five members, and for them a parameterless base constructor would have to remain. Anyone could then use that constructor, forget an override, and get a header of null and limits of zero at run time where the compiler complains today.

So I put a small abstract class, PS_RatedModel_single, between the base and the six models. It overrides Header and the four limits once, from what its constructor receives. Both routes stay complete at compile time: deriving from the base directly requires the overrides, and deriving from the new class requires the arguments. The command logic keeps asking through the same five properties and need not know which route a model takes.

I also consider passing four plain doubles. It is shorter, but a call with 8.0, 3.0, 20.0, 1.5 in a row does not show where one range stops and the next starts. A tiny RangeLimits struct with a voltage and a current gives each pair a visible boundary. I nest it inside the new class as a protected type, since only subclasses need to build one, and this way it adds no further name to the namespace.

Another possibility is one concrete class with a table of ratings keyed by model. That would suit a program that picks its models from data, but the model classes are public types, and other code most likely creates them by name. Keeping each class and shrinking its body gives the same readability without moving anything a caller can refer to.

Positional arguments do bring one mistake that named overrides make less likely: handing over the high pair first. With a low pair of 20.0 and 1.5 and a high pair of 8.0 and 3.0, everything would compile. In the present form the same values, written as a low voltage of 20.0 and a high voltage of 8.0, also construct without complaint. The new constructor compares the two voltages and throws an ArgumentException if the low one is not below the high one, so such a model fails the first time it is created.

Equal voltages fail as well, since a high range that reaches no further than the low one has no purpose. I leave the currents unchecked. In all six models the high range allows less current than the low range, but that is a trait of these particular supplies and not something the selection depends on in the same way. A swap of volts and amps inside a single pair is not generally detected either, and the parameter names maxVoltage and maxCurrent are the guard there.

Take the first model as an example. Today RangeLowMaxVoltage returns 8.0, RangeLowMaxCurrent 3.0, RangeHighMaxVoltage 20.0 and RangeHighMaxCurrent 1.5. Afterwards its constructor passes the pairs (8.0, 3.0) and (20.0, 1.5), 8.0 is below 20.0 so construction succeeds, and the four properties return exactly the same values. The last model goes the same way: 35.0 with 2.2 and 60.0 with 1.3 come back out of the properties that return those literals now.

The header needs some care because the top comment says it is prefixed to the Source of rethrown failures, and someone may search logs for it. Each override today returns the class name followed by a colon and a space. The new constructor receives just the name and appends that same colon and space, so the resulting string is identical. I do not derive it from the runtime type, because a further subclass of a model would then silently acquire a different header.

Further subclasses are also why the new overrides are not sealed. A class that inherits from one of the six models and overrides a single limit compiles today, and it still does afterwards. Two comments need to follow the change: the one at the top, which says a model supplies a header string and four limits, and the summary on the base class, which says a concrete model overrides them. The summaries on the individual models describe ratings that do not move, so they stay.

A test should create each of the six models and pin all five property values against literals written out in the test, since a transposed number is the main risk of this rewrite. It should also define a small rated subclass with the pairs reversed, and one with equal voltages, and expect an ArgumentException from both. A class that derives straight from the base with its own five overrides is worth including too, to show that this route still compiles and returns its own values. None of this needs commands to be sent, though whether an instance can be created without an instrument attached depends on the inherited instrument class and still has to be checked.

@@ -3,7 +3,7 @@
  * replies through the inherited instrument methods. Every public operation goes through
  * SendCommand, which clears the instrument and writes the command; for settings it also checks the
  * event status register at once, while queries defer that check until their reply is read. Each
- * model subclass supplies only a header string and four range limits, which SetRange compares
+ * model subclass states its name and one voltage/current pair per range, which SetRange compares
  * against before choosing the low or high voltage range. Failures are rethrown with the model
  * header and method name prefixed to the exception Source.
  */
@@ -12,8 +12,9 @@
 namespace RALNOZA.TILib.PowerSupply
 {
     /// <summary>
-    /// Holds all command logic; a concrete model only overrides Header and the four range limits,
-    /// so adding a model means one small subclass with its own numbers.
+    /// Holds all command logic and learns about the model only through Header and the four range
+    /// limits. The models in this file supply those through PS_RatedModel_single; a class that
+    /// derives from here directly overrides all five itself.
     /// </summary>
     public abstract class PS_AgilentE364XA_single : Instrument.IEEE488Instrument, IPowerSupply
     {
@@ -360,42 +361,90 @@
     }
 
     /// <summary>
+    /// Base for models described by their ratings: a subclass passes its name and one
+    /// voltage/current pair per range, and Header and the four limits are answered from those.
+    /// </summary>
+    public abstract class PS_RatedModel_single : PS_AgilentE364XA_single
+    {
+        #region Range Ratings
+
+        /// <summary>
+        /// The highest voltage of one range, in volts, with the highest current allowed in that
+        /// range, in amps.
+        /// </summary>
+        protected struct RangeLimits
+        {
+            public readonly double MaxVoltage;
+            public readonly double MaxCurrent;
+
+            public RangeLimits(double maxVoltage, double maxCurrent)
+            {
+                MaxVoltage = maxVoltage;
+                MaxCurrent = maxCurrent;
+            }
+        }
+
+        private readonly string modelHeader;
+        private readonly RangeLimits lowRange;
+        private readonly RangeLimits highRange;
+
+        #endregion
+
+        #region Constructors
+
+        protected PS_RatedModel_single(string model, RangeLimits low, RangeLimits high)
+            : base()
+        {
+            // The two pairs look alike at the call, so a swapped order is caught here instead of
+            // showing up later as a wrong range choice in SetRange.
+            if (low.MaxVoltage >= high.MaxVoltage)
+                throw new ArgumentException("Low range of " + model + " must end below its high range");
+            modelHeader = model + ": ";
+            lowRange = low;
+            highRange = high;
+        }
+
+        #endregion
+
+        #region Channel Constants
+
+        public override string Header
+        {
+            get { return modelHeader; }
+        }
+
+        public override double RangeLowMaxVoltage
+        {
+            get { return lowRange.MaxVoltage; }
+        }
+
+        public override double RangeHighMaxVoltage
+        {
+            get { return highRange.MaxVoltage; }
+        }
+
+        public override double RangeLowMaxCurrent
+        {
+            get { return lowRange.MaxCurrent; }
+        }
+
+        public override double RangeHighMaxCurrent
+        {
+            get { return highRange.MaxCurrent; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Low range up to 8 V at 3 A, and high range up to 20 V at 1.5 A.
     /// </summary>
-    public class PS_AgilentE3640A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3640A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3640A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 8.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 20.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 3.0; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 1.5; }
-        }
+    public class PS_AgilentE3640A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3640A()
+            : base("PS_AgilentE3640A", new RangeLimits(8.0, 3.0), new RangeLimits(20.0, 1.5)) { }
 
         #endregion
     }
@@ -404,40 +453,12 @@
     /// Low range up to 35 V at 0.8 A, and high range up to 60 V at 0.5 A; SetRange(0.6, 40) throws
     /// because 0.6 A exceeds 0.5 A.
     /// </summary>
-    public class PS_AgilentE3641A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3641A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3641A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 35.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 60.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 0.8; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 0.5; }
-        }
+    public class PS_AgilentE3641A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3641A()
+            : base("PS_AgilentE3641A", new RangeLimits(35.0, 0.8), new RangeLimits(60.0, 0.5)) { }
 
         #endregion
     }
@@ -446,40 +467,12 @@
     /// Same voltage limits as the E3640A with lower currents: 1.4 A in the low range and 0.8 A in
     /// the high range.
     /// </summary>
-    public class PS_AgilentE3642A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3642A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3642A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 8.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 20.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 1.4; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 0.8; }
-        }
+    public class PS_AgilentE3642A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3642A()
+            : base("PS_AgilentE3642A", new RangeLimits(8.0, 1.4), new RangeLimits(20.0, 0.8)) { }
         
         #endregion
     }
@@ -488,40 +481,12 @@
     /// Same voltage limits as the E3641A, with current limits of 1.4 A in the low range and 0.8 A
     /// in the high range.
     /// </summary>
-    public class PS_AgilentE3643A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3643A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3643A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 35.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 60.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 1.4; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 0.8; }
-        }
+    public class PS_AgilentE3643A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3643A()
+            : base("PS_AgilentE3643A", new RangeLimits(35.0, 1.4), new RangeLimits(60.0, 0.8)) { }
 
         #endregion
     }
@@ -530,40 +495,12 @@
     /// Highest current limits in this file: 8 A up to 8 V and 4 A up to 20 V, so SetRange(6, 8)
     /// sends LOW.
     /// </summary>
-    public class PS_AgilentE3644A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3644A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3644A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 8.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 20.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 8.0; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 4.0; }
-        }
+    public class PS_AgilentE3644A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3644A()
+            : base("PS_AgilentE3644A", new RangeLimits(8.0, 8.0), new RangeLimits(20.0, 4.0)) { }
 
         #endregion
     }
@@ -571,40 +508,12 @@
     /// <summary>
     /// Voltage limits of 35 V and 60 V, with current limits of 2.2 A and 1.3 A.
     /// </summary>
-    public class PS_AgilentE3645A : PS_AgilentE364XA_single
-    {
-        #region Constructors
-
-        public PS_AgilentE3645A() : base() { }
-
-        #endregion
-
-        #region Channel Constants
-
-        public override string Header
-        {
-            get { return "PS_AgilentE3645A: "; }
-        }
-
-        public override double RangeLowMaxVoltage
-        {
-            get { return 35.0; }
-        }
-
-        public override double RangeHighMaxVoltage
-        {
-            get { return 60.0; }
-        }
-
-        public override double RangeLowMaxCurrent
-        {
-            get { return 2.2; }
-        }
-
-        public override double RangeHighMaxCurrent
-        {
-            get { return 1.3; }
-        }
+    public class PS_AgilentE3645A : PS_RatedModel_single
+    {
+        #region Constructors
+
+        public PS_AgilentE3645A()
+            : base("PS_AgilentE3645A", new RangeLimits(35.0, 2.2), new RangeLimits(60.0, 1.3)) { }
 
         #endregion
     }
